The disposal and validity code of the shape builder wrappers spells out the same steps several times. Both `Dispose( bool )` methods carry separate explicit and finalizer branches that differ only in a flag, the owned-or-weak choice is written longhand in `IsValidObject` and `getValidObject`, and the weak reference's finalizer bypasses its own `Dispose( bool )`, besides copying its pointer needlessly before releasing it. Anyone changing the cleanup order has to keep the copies in step. Each rule should be stated once, with no change in what callers get: same results, same exceptions, same release order.

The cleanup code here is correct, as far as I can read it, but it is written so that a small change has to be made twice. The clearest case is `Dispose( bool bDisposing )` in the builder base class. It opens with `if( bDisposing )`, and the two branches then call `ReleaseUnmanagedResources( true )` and `ReleaseUnmanagedResources( false )`. The literal passed in each branch is simply the value of the flag that selected it, so the branch decides nothing about that call.

What the explicit path really adds is two things: it suppresses finalization after a successful release, and it disposes `m_wpRefObject` in a `finally`. Those are the only parts that belong under a condition. I want the method to read that way: one release call taking `bDisposing`, and the two extras guarded by it.

The override in `BRepBuilderProxy` has the same shape and is more repetitive. Both of its branches hold a full try and finally, both call this class's `ReleaseUnmanagedResources` with the flag's value, and both end in `base.Dispose` with the flag's value. Only the suppress call differs. A single try and finally that passes `bDisposing` through covers both, with the suppress call under a condition.

With `bDisposing` equal to true, the present override calls `ReleaseUnmanagedResources( true )`, then `GC.SuppressFinalize( this )`, then `base.Dispose( true )`. The new form makes the same three calls in the same order. With false, the present code calls `ReleaseUnmanagedResources( false )` and then `base.Dispose( false )`, and so does the new form, because the condition skips the suppress call.

The failure paths matter as much as the normal ones. If this class's cleanup throws on the explicit path today, the suppress call is skipped and the base cleanup still runs from `finally`. That has to hold afterwards, so the suppress call stays inside the `try`, after the release, and the base call stays in `finally`. Moving the suppress call out would be tidier to look at, but it would alter which objects still get finalized after an exception.

For the same reason I am not folding the suppress calls of the two levels into one. The derived override suppresses before it hands over to the base class, so dropping that call would change what happens when the base release throws: the finalizer would then run where today it does not. That may be worth discussing on its own, but it is a change in behaviour and does not belong in a simplification.

In the base method the finalizer path gains a surrounding try and finally that it does not have today. With `bDisposing` false the `finally` does nothing, since the disposal of `m_wpRefObject` is conditional, and an exception from the release propagates as before. The condition there is essential. Another part of the class calls `Dispose( false )`, and that path must go on leaving the weak reference alone, as it may not be safe to touch at that point.

A larger step would be to take the disposal override out of `BRepBuilderProxy` altogether and rely on the base class. I decide against it. The override calls its own `ReleaseUnmanagedResources` before the base class does its work, and other builders in the program follow the same pattern of per-class cleanup. Keeping that step and writing it once removes the duplication without taking a hook away from anyone.

The second kind of repetition is the choice between the owned pointer and the weak reference. `IsValidObject` declares a local, then uses an if and else to set it to true or to `m_wpRefObject.isValid( )`. That is a logical or. With a non-null `m_pOwnedObject` the present code answers true without asking the weak reference, and `||` short-circuits the same way. With a null owned pointer and a dead weak target, both forms give false, which is what a disposed wrapper must report. I keep the result in the local because `GC.KeepAlive( this )` has to come after the answer is computed and before the return.

`getValidObject` does the same selection with two pointer locals, `pObject` and `pOwned`, where one is enough. Starting `pObject` from `m_pOwnedObject` and asking the weak reference only when it is null gives the same pointer in every case. If the owned pointer is set, it is returned and `getValidPtr` is never called. If it is null and the target is alive, the weak pointer is used. If both are null, `pObject` is still null when it reaches the existing null check, so that path is untouched.

The weak reference class has a smaller version of the problem. Its finalizer calls `deleteWeakPointer( )` directly, while the class also has a `Dispose( bool )` documented as receiving false during finalization, and the finalizer never passes through it. Sending the finalizer through `Dispose( false )` gives one route to the release and makes that description true. `Dispose( bool )` ignores its flag and calls `deleteWeakPointer( )`, so the handle is released exactly as now. The one thing that could tell the difference is a subclass overriding `Dispose( bool )`, and there is probably none, though that should be checked.

Inside `deleteWeakPointer` the field is copied to `pWeakPtr`, tested and then passed on. Nothing between the copy and the release changes `m_weakPtr`; it is cleared only in `finally`. Using the field directly gives the same argument, with a count of `1u`, and a null field still skips the release. A second call finds null and does nothing, which the finalizer route relies on when an earlier release threw.

The comments need care, because several describe a branch that no longer stands alone. The remarks in the override about what true and false mean to the base class belong together at the single `base.Dispose( bDisposing )` call. In the base method, the reason for using `finally` should sit above the `try`, and the note about a disposed wrapper having neither pointer nor live target stays with the disposal of `m_wpRefObject`. No signature changes, so derived builders and the marshalling code need nothing.

For tests, the useful ones fix the behaviour rather than the layout. Creating a solid builder, disposing it, and checking that `IsValidObject` is false and the native builder is freed exactly once covers the explicit path, and a second `Dispose` should leave that count alone. A wrapper left to the finalizer should also free its builder once. A non-owning wrapper should report valid while its target lives and invalid after the target is destroyed. These should hold equally before and after, which is the point of the exercise.

@@ -66,31 +66,29 @@
         protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool bDisposing )
         {
             // A derived builder's Dispose override runs its own cleanup and then reaches this
-            // method through base.Dispose. Only the explicit path disposes the weak reference.
-            if( bDisposing )
-            {
-                // The weak reference is released in finally, so an exception while releasing the
-                // owned builder does not leak the link.
-                try
+            // method through base.Dispose. Only the explicit path disposes the weak reference;
+            // it does so in finally, so an exception while releasing the owned builder does not
+            // leak the link.
+            try
+            {
+                // call user cleanup method for unmanaged member variables 
+                ReleaseUnmanagedResources( bDisposing );
+
+                if( bDisposing )
                 {
-                    // call user cleanup method for unmanaged member variables 
-                    ReleaseUnmanagedResources( true );
-
                     // tell garbage collector that there's no need to finalize, 
                     // everything has been cleaned up already
                     GC.SuppressFinalize( this );
                 }
-                finally
+            }
+            finally
+            {
+                if( bDisposing )
                 {
                     // Runs after the owned builder has been released. A disposed wrapper then has
                     // neither an owned pointer nor a live weak target.
-                    m_wpRefObject.Dispose();
+                    m_wpRefObject.Dispose( );
                 }
-            }
-            else
-            {
-                // call user cleanup method for unmanaged member variables 
-                ReleaseUnmanagedResources( false );
             }
         }
 
@@ -103,19 +101,9 @@
             [return: MarshalAs( UnmanagedType.U1 )]
             get
             {
-                bool isValidObject;
                 // An owned builder counts as valid without a native query. A non-owned wrapper is
                 // valid only while its weak target is alive.
-                if( m_pOwnedObject != null )
-                {
-                    // owned objects are always kept valid
-                    isValidObject = true;
-                }
-                else
-                {
-                    // if the weakPtr isValid all good, otherwise disposed object
-                    isValidObject = m_wpRefObject.isValid( );
-                }
+                bool isValidObject = m_pOwnedObject != null || m_wpRefObject.isValid( );
                 // Keeps the wrapper reachable until the answer has been computed.
                 GC.KeepAlive( this );
                 return isValidObject;
@@ -131,15 +119,10 @@
         /// </summary>
         protected unsafe global::ShapeBuilder* getValidObject( )
         {
-            global::ShapeBuilder* pObject;
-            global::ShapeBuilder* pOwned = m_pOwnedObject;
             // The owned pointer is preferred. The weak reference applies only to builders owned
             // elsewhere.
-            if( pOwned != null )
-            {
-                pObject = pOwned;
-            }
-            else
+            global::ShapeBuilder* pObject = m_pOwnedObject;
+            if( pObject == null )
             {
                 // Null means the builder owned elsewhere has been destroyed.
                 pObject = m_wpRefObject.getValidPtr( );
@@ -228,17 +211,16 @@
         /// <param name="bDisposing">True if Dispose was called "by hand", false if the object is being finalized by the GC</param>
         protected override void Dispose( [ MarshalAs( UnmanagedType.U1 ) ] bool bDisposing )
         {
-            // Explicit path: this class's cleanup runs, then the base class releases the builder
-            // and the weak reference.
-            if( bDisposing )
-            {
-                // The base cleanup sits in finally, so the builder is released even if this
-                // class's cleanup throws.
-                try
+            // This class's cleanup runs first, then the base class releases the builder. The base
+            // cleanup sits in finally, so the builder is released even if this class's cleanup
+            // throws.
+            try
+            {
+                // call user cleanup method for unmanaged member variables 
+                ReleaseUnmanagedResources( bDisposing );
+
+                if( bDisposing )
                 {
-                    // call user cleanup method for unmanaged member variables 
-                    ReleaseUnmanagedResources( true );
-
                     // this object does not have managed member variables at this level
                     // if it was not possible to use Revit reference counting mechanism to manage
                     // the pointer, you should clean those managed member variables up here 
@@ -248,27 +230,12 @@
                     // everything has been cleaned up already
                     GC.SuppressFinalize( this );
                 }
-                finally
-                {
-                    // true makes the base class delete directly and also dispose the weak
-                    // reference.
-                    base.Dispose( true );
-                }
-            }
-            else
-            {
-                // Finalizer path: the base class is still called so the finalizer-safe release
-                // route runs.
-                try
-                {
-                    // call user cleanup method for unmanaged member variables 
-                    ReleaseUnmanagedResources( false );
-                }
-                finally
-                {
-                    // false keeps the base class on the hospice or main-thread deletion route.
-                    base.Dispose( false );
-                }
+            }
+            finally
+            {
+                // true makes the base class delete directly and also dispose the weak reference;
+                // false keeps it on the hospice or main-thread deletion route.
+                base.Dispose( bDisposing );
             }
         }
     }
@@ -292,7 +259,7 @@
         ~ShapeBuilderWeakRef( )
         {
             // Releases the link when the weak reference is finalized without having been disposed.
-            deleteWeakPointer( );
+            Dispose( false );
         }
 
         /// <summary>
@@ -334,11 +301,10 @@
             // released twice.
             try
             {
-                global::ShapeBuilderLink* pWeakPtr = m_weakPtr;
-                if( pWeakPtr != null )
+                if( m_weakPtr != null )
                 {
                     // Releases this object's one handle on the builder link.
-                    global::Module1.ReleaseShapeBuilderHandle( pWeakPtr, 1u );
+                    global::Module1.ReleaseShapeBuilderHandle( m_weakPtr, 1u );
                 }
             }
             finally
